The price spin box can lose a good price. Once its text briefly stops being a number, for example with a second decimal point, the next over-precise or over-maximum edit puts 0 in the box and reports 0 to listeners, instead of returning to the last good price. Rollbacks also drop trailing zeros, so 50.00 comes back as 50. A rejected edit should bring back the last accepted price exactly as it was shown, including one a listener has just set, and typing a second point should be refused. After the box is emptied, rollback should still give 0. These prices feed orders, so a silent 0 is dangerous.

The rollback in OnTextBoxTextChanged depends on one field, _lastValue, and the handler's last statement overwrites that field on every pass, whether or not the text parsed. When double.TryParse fails it leaves value at 0, so 0 becomes the next rollback target. The comment there says as much, but it describes a flaw rather than a sensible choice: a text that was never accepted should not decide what counts as the last accepted price.

Take a box holding 12.5 with a cap of two decimal places. I paste .34 at the end and get 12.5.34, which does not parse, so _lastValue turns to 0. I then notice the extra point and delete it, which gives 12.534. That parses, has three places, exceeds the cap, and the handler writes 0 into the box and passes 0 to ValueChanged. The user was repairing a slip and lost the price. With the target left alone on a failed parse, the same steps put 12.5 back and report 12.5.

The second weakness is that the rollback writes _lastValue.ToString(), which rebuilds the text from a double. Suppose the maximum is 100 and the box shows 50.00. Typing 9 at the front gives 950.00, which is over the maximum, and the present lines restore 50 rather than 50.00. The number is right, but the box no longer shows what it showed before the keystroke, and the saved caret position refers to a longer string. Remembering the accepted text next to the value solves this without having to work out a format again.

I consider formatting _lastValue to the allowed number of places instead of storing text. That would turn a plain 50 into 50.00 during a rollback, which is also not what the user had. Storing the string is the more faithful choice, and it has a useful side effect. When the handler runs again on the restored text, that text is identical to the stored one, so if it should fail a check again, assigning the same string changes nothing and the rollback cannot chase itself.

Emptying the box needs its own decision. If every failed parse kept the old target, clearing the box and then pasting 1.234 would resurrect a price the user had deliberately removed, perhaps one belonging to another contract. Today that sequence ends at 0, and I want it to stay that way. So an empty text resets the target to 0, while any other text that does not parse leaves it alone. The stored text starts as "0" for the same reason: a bad first entry in a fresh box still falls back to 0.

The two rollback branches, one for the maximum and one for the decimal cap, do the same three things, so I fold them into one condition. The IsLimit test stays attached to the maximum only, and the cap still applies regardless of it. Inside the branch the order matters. Assigning Text runs the handler again, and that inner pass may itself correct the text, so I read _lastValue after the assignment rather than before it. The value reported then agrees with what the box shows.

The moment of recording matters too. At present _lastValue is written after ValueChanged has been raised. A subscriber that assigns Text causes an inner pass that records the new value, and then the outer pass overwrites it with the old one. With a text stored beside the value, the two could even disagree. Recording both just before raising the event fixes this, because whatever a subscriber sets is recorded last. Windows in this program do subscribe to ValueChanged, for a trigger price among others, though whether any of them writes back to the box still has to be checked.

Fixing the target is enough to protect the price, but a second typed point is never useful, and OnTextBoxPreviewTextInput already finds the existing point. I refuse the new point there unless the selection contains a point, so selecting all of 12.5 and typing a point to start a new entry still works. I leave IsNumberic's logic alone because it is public and judges only the string it is given; only its comment needs to say where a second point is now stopped.

Pasted text does not go through the typing handler, so the malformed state stays reachable and both halves are needed. I do not try to tidy malformed text when it appears, since a caller may put non-numeric text in the box on purpose. The caret after a rejected paste is still whatever the last keystroke saved, and I leave that as it is.

Tests should pin down the 12.5.34 to 12.534 sequence ending at 12.5, both in the box and in the event, and 50.00 surviving an over-maximum keystroke. They should also cover an emptied box falling back to 0 after a pasted 1.234, a second typed point being refused, a point typed over a full selection being accepted, and a subscriber that assigns Text, followed by a bad edit that returns to the subscriber's value.

@@ -24,10 +24,15 @@
         private double _minValue;
         private double _maxValue;
         /// <summary>
-        /// Last value seen by TextChanged; edits that go over the maximum or past the decimal cap
-        /// are rolled back to it.
+        /// Last value accepted by TextChanged; 0 until there is one and after the box is emptied.
+        /// Edits that go over the maximum or past the decimal cap are rolled back to it.
         /// </summary>
         private double _lastValue;
+        /// <summary>
+        /// Text that belongs to _lastValue, put back as it stood so that a rollback keeps trailing
+        /// zeros.
+        /// </summary>
+        private string _lastText = "0";
         /// <summary>
         /// Caret position captured in PreviewTextInput before a keystroke, restored when
         /// TextChanged rolls that keystroke back.
@@ -114,7 +119,8 @@
         /// Assigning Text inside this handler raises TextChanged again, so each correction is
         /// checked again with the new text. Below the minimum the text jumps to the minimum. Above
         /// the maximum or past the decimal cap it rolls back: with a 0.01 step, a pasted 1.234
-        /// restores the previous value.
+        /// restores the previous text. Text that does not parse leaves the rollback target alone,
+        /// except that emptying the box resets it to 0.
         /// </summary>
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -127,28 +133,31 @@
                     Text = _minValue.ToString();
                     this.SelectAll();
                 }
-                if (value > _maxValue && IsLimit)
-                {
-                    value = _lastValue;
-                    Text = _lastValue.ToString();
-                    this.SelectionStart=_oldSelectionStart;
-                }
                 int currentCount = Text.ToDouble(0).GetDecimalNumber();
                 int maxDigital = GetMaxDigitalNumer();
-                if (currentCount > maxDigital)
+                if ((value > _maxValue && IsLimit) || currentCount > maxDigital)
                 {
+                    // The assignment runs this handler again, so the value is read after it.
+                    Text = _lastText;
                     value = _lastValue;
-                    Text = _lastValue.ToString();
                     this.SelectionStart = _oldSelectionStart;
                 }
+                // Recorded before the event, so that text assigned by a subscriber is recorded
+                // last and is not overwritten here.
+                _lastValue = value;
+                _lastText = Text;
                 if (ValueChanged!=null)
                     ValueChanged(value);
      
             }
-            // When parsing fails, TryParse leaves value at 0, so 0 becomes the next rollback
-            // target.
+            // An emptied box holds no price to go back to. Other text that does not parse, such as
+            // 1.2.3, keeps the last accepted price as the rollback target.
+            else if (string.IsNullOrEmpty(Text))
+            {
+                _lastValue = 0;
+                _lastText = "0";
+            }
             UpdateUpOrDownIsEnable();
-            _lastValue = value; 
             
         }
 
@@ -161,6 +170,13 @@
             _oldSelectionStart = this.SelectionStart;
 
             int index = Text.IndexOf('.');
+            // A second point would leave text that does not parse, so it is refused unless the
+            // typing replaces a selected point.
+            if (index != -1 && e.Text.Contains(".") && !SelectedText.Contains("."))
+            {
+                e.Handled = true;
+            }
+
             // Only typing to the right of an existing point counts against the decimal cap.
             bool isAfterPoint = index != -1 && SelectionStart > index;
 
@@ -214,7 +230,8 @@
 
         /// <summary>
         /// True only for non-empty text made entirely of digits and points; several points still
-        /// pass here, and double.TryParse rejects them later.
+        /// pass here. PreviewTextInput refuses a second point when it is typed, and double.TryParse
+        /// rejects text that gets several in another way.
         /// </summary>
         public bool IsNumberic(string _str)
 
